When the shipments page behaves oddly at a workstation, nothing records why. The weigh or read-dimensions button can be missing because no device is loaded, the device has no name, or it is not marked as added, and all three look identical. A QR or packing request that finds no shipment in session quietly gets a fresh one. With ASP.NET page tracing turned on, support should be able to see which shipment was used, what happened to the two user toggles, and why each device button is shown or hidden. Page behaviour must not change.

The page makes several decisions on the server and keeps quiet about all of them. InitScale hides WeighButton under a single condition with three parts: scale is null, PeripheralName is null or empty, or PeripheralAdded is false. Whichever part holds, the result is the same hidden button and an early return. Someone looking at the page learns only that the button is absent, though the three causes call for different fixes in the workstation setup.

MakeBaseClass has the same weakness. In the QR branch it casts Session["dsBase"] and returns it if it is not null; the packing branch does likewise after setting CurrentPackage to 1. If the object is gone, neither branch says so and execution continues to the code that builds a new dsBaseClass and stores it back in session. For a QR or packing flow that is the surprising case, since the request expects to continue with existing state, so I want it to stand out from the ordinary paths.

I use the page's own TraceContext through Page.Trace. It belongs to System.Web, so it needs no import and no new dependency, and it ties each message to the request that produced it, which suits per-request decisions like these. Page.Trace.Warn serves for the two lost-session cases and Page.Trace.Write for everything else. A workstation without a scale is a normal setup, so marking every hidden button as a warning would bury the messages that matter. With tracing off, which is the platform default, the extra cost is a few short strings per request.

For a button that is shown, I record the device name and the onclick attribute read back from the control, not a separate description of the chosen branch. That attribute is exactly what the browser runs, so it carries the client function and the port settings or, for a USB scale, the vendor and product IDs, and it cannot drift from the code that builds it. For the scale I add ConnectMode as well. The choice of client function probably depends on that value, so having both in one message makes an unexpected spelling easy to notice.

Both device buttons need the same explanation when hidden, so one small helper takes the button ID, whether a device object exists, and its name. It checks for a missing object first, then an empty name, and otherwise concludes that the device is not marked as added. That last step is sound for the scale because its condition has no fourth part. The dimensioner condition probably tests the same three things, which I still have to check. Callers pass null as the name when the object is null, so tracing cannot itself throw on a missing device.

Take a scale named "Bench Scale" with PeripheralAdded false. Today WeighButton.Visible becomes false and the method returns without a word. Afterwards it does the same, and the trace reads "WeighButton hidden: device 'Bench Scale' is not marked as added." With scale null, the button is hidden just as before and the reason becomes "no device is loaded". Similarly, a QR request with an empty Session["dsBase"] still ends with a new object, but now leaves a warning saying so.

When a new shipment is stored, I trace the site, the workstation, and both the previous and the new values of DoShipOnLookup and HoldAfterShip. A toggle that goes from True to False is then visible at the moment it happens. If packing is active during a QR request with nothing in session, both warnings appear; each is accurate, so I leave that alone. I keep the qrid value out of the messages, because the branch taken is what matters.

A test should pin down that behaviour is untouched: the same session object returned for QR and packing, CurrentPackage still 1 for packing, and the same button visibility. With tracing enabled, it should also cover the three hidden reasons for each device, the warning when session holds no shipment, and the message for a shown button containing the same onclick text as the control.

@@ -170,7 +170,11 @@
             {
                 dsBaseClass thisBaseClass = Session["dsBase"] as dsBaseClass;
                 if (thisBaseClass != null)
+                {
+                    Page.Trace.Write(ShipmentTraceCategory, "QR request: reusing the shipment in session.");
                     return thisBaseClass;
+                }
+                Page.Trace.Warn(ShipmentTraceCategory, "QR request: session holds no shipment, a new one is built.");
             }
             // The cast assumes Session["IsPacking"] holds a bool whenever it is set.
             if ((Session["IsPacking"] != null) && (bool)Session["IsPacking"])
@@ -179,8 +183,10 @@
                 if (ClassForPacking != null)
                 {
                     ClassForPacking.CurrentPackage = 1; // Packing always starts a new inner package
+                    Page.Trace.Write(ShipmentTraceCategory, "Packing: reusing the shipment in session.");
                     return ClassForPacking;
                 }
+                Page.Trace.Warn(ShipmentTraceCategory, "Packing: session holds no shipment, a new one is built.");
             }
             // Both flags default to false, so a first visit with no prior state leaves the toggles
             // off.
@@ -249,6 +255,16 @@
             // Replaces the session copy, so later requests see the clean first-package state.
             Session["dsBase"] = NewDSB;
 
+            // Previous and new toggle values are shown together, so a dropped toggle is easy to spot.
+            Page.Trace.Write(ShipmentTraceCategory, string.Format(
+                "New shipment for site '{0}', workstation '{1}'; DoShipOnLookup was {2}, now {3}; HoldAfterShip was {4}, now {5}.",
+                NewDSB.SiteName,
+                NewDSB.WorkstationName,
+                bDoShipOnLookup,
+                NewDSB.DoShipOnLookup,
+                bHoldAfterShip,
+                NewDSB.HoldAfterShip));
+
             return NewDSB;
         }
 
@@ -263,6 +279,7 @@
             if (scale == null || string.IsNullOrEmpty(scale.PeripheralName) || !scale.PeripheralAdded)
             {
                 WeighButton.Visible = false;
+                TraceButtonHidden("WeighButton", scale != null, scale == null ? null : scale.PeripheralName);
                 return;
             }
 
@@ -309,6 +326,8 @@
                 WeighButton.Attributes.Add("onclick", "GenericScale('Y','" + scale.Port + "','" + scale.BitRate.ToString() + "','" + scale.DataBits.ToString() + "','" + scale.Parity + "','" + scale.StopBits.ToString() + "','W','" + false.ToString() + "','7','','','','','1','0' );return false;");
             }
             WeighButton.Visible = true;
+            // The onclick text is read back from the button, so the trace shows what the client runs.
+            Page.Trace.Write(ShipmentTraceCategory, "WeighButton shown for '" + scale.PeripheralName + "', ConnectMode '" + scale.ConnectMode + "', onclick: " + WeighButton.Attributes["onclick"]);
         }
 
         /// <summary>
@@ -348,9 +367,33 @@
                     ReadDimsButton.Attributes.Add("onclick", "GetDimensionsByNamedDevice('" + dimmer.PeripheralName + "','Y','" + dimmer.Port + "'," + dimmer.BitRate.ToString() + "," + dimmer.DataBits.ToString() + ",'" + dimmer.Parity + "'," + dimmer.StopBits.ToString() + ");return false;");
                 }
                 ReadDimsButton.Visible = true;
+                Page.Trace.Write(ShipmentTraceCategory, "ReadDimsButton shown for '" + dimmer.PeripheralName + "', onclick: " + ReadDimsButton.Attributes["onclick"]);
             }
             else
+            {
                 ReadDimsButton.Visible = false;
+                TraceButtonHidden("ReadDimsButton", dimmer != null, dimmer == null ? null : dimmer.PeripheralName);
+            }
+        }
+
+        // Category under which this page's decisions appear in the ASP.NET page trace.
+        private const string ShipmentTraceCategory = "Shipments";
+
+        /// <summary>
+        /// Traces why a device button is hidden. A loaded device that has a name can only be
+        /// hidden because it is not marked as added.
+        /// </summary>
+        private void TraceButtonHidden(string buttonID, bool deviceLoaded, string deviceName)
+        {
+            string reason;
+            if (!deviceLoaded)
+                reason = "no device is loaded";
+            else if (string.IsNullOrEmpty(deviceName))
+                reason = "the device has no name";
+            else
+                reason = "device '" + deviceName + "' is not marked as added";
+
+            Page.Trace.Write(ShipmentTraceCategory, buttonID + " hidden: " + reason + ".");
         }
 
         /// <summary>
